The form tests pin each behaviour with a single, narrow input. The create button is only checked with awkward escaping characters and the database name left at its default, so nothing shows that a typed database name reaches `$bdd` or that ordinary credentials are written exactly as typed. The hover help is only checked one hover at a time, on a fresh form, so a hover that kept or appended to the previous text would go unnoticed. The empty-field check only clears one field at a time. These tests should also cover those everyday paths.

Today the hover theory calls the protected `OnMouseHover` through reflection, inline in its own body. It fetches the method from `typeof(Control)` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it on the control found by name. It then compares `LbInfo1` and `LbInfo2` with the expected caption and help. Each theory row starts from a fresh `Shown()` form, so both info lines are empty before the single hover. That means the test cannot tell whether a hover replaces the lines or only fills them when they happen to be blank.

I want a case where one hover follows another on the same form: first `LbUser`, then `BtCrear`. Under correct behaviour the lines end as "Crear Estructura" and "Al hacer click se generara la base de datos y las tablas", which are the values the theory already expects for `BtCrear`. A form that appended would show something like "User:Crear Estructura", and a form that ignored later hovers would still show "User:". Both would fail.

Two tests now need the reflection call, so I move it into a small static `Hover(Form, String)` helper beside `Find`. The comment explaining why reflection is needed moves onto the helper's summary, in the same doc-comment style `Find` and `Shown` use. The theory body shrinks to one `Hover(frm, sControl)` call and asserts exactly as before. I considered copying the three reflection lines into the new fact instead, but a shared helper is closer to how this class already wraps `Find`.

The create test has a similar gap. `CrearWritesEscapedConnexioAndCloses` sets only `TbUser` and `TbPass`, to "o'ne\" and "p\'w". It relies on `TbBdd` keeping its initial text, which its comment says gives `tiendaejemplo`. Nothing checks that a different database name typed into `TbBdd` is the one written. Nothing checks the plain path either: credentials with no quote or backslash should pass through untouched.

I add a theory that sets all three boxes, clicks `BtCrear` and compares the file against the expected line. The expected line is built by concatenating the inputs into the same template the escaping test spells out literally: `<?php $connexio = mysqli_connect('127.0.0.1', '...', '...'); $bdd = '...'; ?> ` with its trailing space. With ("root", "secreto", "tiendaejemplo") the file must read `...mysqli_connect('127.0.0.1', 'root', 'secreto'); $bdd = 'tiendaejemplo'; ?> `. With ("admin", "p4ss", "otra_tienda") it must read `...'admin', 'p4ss'); $bdd = 'otra_tienda'; ?> `.

The first row matches what the escaping test shows about the default. The second proves that `TbBdd` is actually read rather than hard-coded. I deliberately use no quotes or backslashes in the database name. The escaping test only shows how user and password are escaped, and I do not want to guess how the form treats special characters in the database name. The theory also asserts `frm.IsDisposed`, as the escaping test does, because a successful write closes the form.

Concatenation is fine for the expected value because none of the inputs contain characters that would need escaping, so the template with raw values is exactly what the form should produce. Using `String.Format` would trip over the braces-free but quote-heavy PHP less readably and adds nothing.

For the empty case, `CrearWithEmptyFieldWritesNothingAndStays` clears one named field and relies on the others' current contents. I add a fact that clears `TbUser`, `TbPass` and `TbBdd` together. It asserts the same two outcomes: no file exists at `sConnexio` and the form is still visible. `Shown()` deletes any earlier file, so `File.Exists` returning false really means this click wrote nothing. This pins that the check is not an exact-one-empty-field test and that clearing everything cannot slip through.

No existing assertion is loosened. The hover theory keeps its four rows and both comparisons. The escaping test and the single-field theory are untouched. `Find` and `Shown` keep their signatures, and the new helper is private to the class, as `Find` is. The class still needs only the imports it already has, since `Hover` uses `BindingFlags` and `EventArgs` from namespaces already in use. All the new tests run in the same working directory that `Shown()` sets. They depend on the same `MONO_IOMAP` setup the class comment describes, so they need nothing new from the runner.

@@ -37,6 +37,14 @@
             return frm.Controls.Find(sName, true)[0];
         }
 
+        /// <summary>
+        /// OnMouseHover is protected, so reflection is used to invoke it as a real hover would.
+        /// </summary>
+        static void Hover(Form frm, String sName) {
+            typeof(Control).GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Find(frm, sName), new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void StartClearsInfoLines() {
             FrmMain frm = Shown();
@@ -52,11 +60,19 @@
         [InlineData("BtCrear", "Crear Estructura", "Al hacer click se generara la base de datos y las tablas")]
         public void HoverShowsCaptionAndHelp(String sControl, String sCaption, String sHelp) {
             FrmMain frm = Shown();
-            // OnMouseHover is protected, so reflection is used to invoke it as a real hover would.
-            typeof(Control).GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Find(frm, sControl), new object[] { EventArgs.Empty });
+            Hover(frm, sControl);
             Assert.Equal(sCaption, Find(frm, "LbInfo1").Text);
             Assert.Equal(sHelp, Find(frm, "LbInfo2").Text);
+        }
+
+        [Fact]
+        public void LaterHoverReplacesEarlierHelp() {
+            FrmMain frm = Shown();
+            Hover(frm, "LbUser");
+            Hover(frm, "BtCrear");
+            // The second hover must overwrite both lines, not append to them or keep the first.
+            Assert.Equal("Crear Estructura", Find(frm, "LbInfo1").Text);
+            Assert.Equal("Al hacer click se generara la base de datos y las tablas", Find(frm, "LbInfo2").Text);
         }
 
         [Fact]
@@ -73,6 +89,21 @@
         }
 
         [Theory]
+        [InlineData("root", "secreto", "tiendaejemplo")]
+        [InlineData("admin", "p4ss", "otra_tienda")]
+        public void CrearWritesPlainValuesUnchanged(String sUser, String sPass, String sBdd) {
+            FrmMain frm = Shown();
+            Find(frm, "TbUser").Text = sUser;
+            Find(frm, "TbPass").Text = sPass;
+            Find(frm, "TbBdd").Text = sBdd;
+            ((Button)Find(frm, "BtCrear")).PerformClick();
+            // Without quotes or backslashes nothing is escaped, and a typed TbBdd replaces the default.
+            Assert.Equal("<?php $connexio = mysqli_connect('127.0.0.1', '" + sUser + "', '" + sPass + "'); $bdd = '" + sBdd + "'; ?> ",
+                File.ReadAllText(sConnexio));
+            Assert.True(frm.IsDisposed);
+        }
+
+        [Theory]
         [InlineData("TbUser")]
         [InlineData("TbPass")]
         [InlineData("TbBdd")]
@@ -84,5 +115,16 @@
             Assert.False(File.Exists(sConnexio));
             Assert.True(frm.Visible);
         }
+
+        [Fact]
+        public void CrearWithAllFieldsEmptyWritesNothingAndStays() {
+            FrmMain frm = Shown();
+            Find(frm, "TbUser").Text = "";
+            Find(frm, "TbPass").Text = "";
+            Find(frm, "TbBdd").Text = "";
+            ((Button)Find(frm, "BtCrear")).PerformClick();
+            Assert.False(File.Exists(sConnexio));
+            Assert.True(frm.Visible);
+        }
     }
 }
